The task dialog declarations already let a caller open a dialog with a progress bar and ask for timer callbacks, but once the dialog is open nothing here can move that bar, switch it to or from marquee, or show it as paused or failed. The progress flags are therefore only good for a bar that never advances. Please make it possible to drive an open dialog's progress bar using the same completed/total pair and progress states we already use for the taskbar button, so one operation can report both consistently. Existing task dialogs and taskbar progress must behave as before.

The flag enum offers TDF_SHOW_PROGRESS_BAR, TDF_SHOW_MARQUEE_PROGRESS_BAR and TDF_CALLBACK_TIMER, so a caller can open a task dialog with a bar and be called back periodically. That is where the support ends. A task dialog's bar moves only when its window receives particular messages, and the interop surface has neither an import for sending one nor names for the messages. A dialog opened with 0x0200 shows an empty bar, and it stays empty.

The receiving side has a similar gap. The callback delegate is declared, with advice about keeping it alive, but nothing names the notifications it is handed. Anyone who writes a progress callback has to compare against bare numbers to tell a timer tick from a button click. Since the callback is also where the dialog's window handle becomes available, it is the natural place to update the bar from, and it ought to be readable.

I want the dialog to speak the vocabulary the taskbar already uses. SetProgressValue takes completed and total as UInt64, and TBPFLAG describes the state. The program already creates the taskbar object in its progress dialog, so code reporting progress probably has exactly those values at hand. Two methods, SetTaskDialogProgressValue and SetTaskDialogProgressState, take the same arguments with a window handle in front, and the caller needs no second set of units.

The obvious smaller step is to declare SendMessage and the message numbers and leave the rest to callers. I don't like that here, because the state values are a trap. TBPF_NORMAL is 0x2, while the progress bar's own constants are 1 for normal, 2 for error and 3 for paused. A caller who passes the taskbar state straight through turns a healthy operation into a red, failed bar. TBPF_ERROR, at 0x4, is not a progress bar state at all. The translation belongs next to the constants, written once.

For the value, a task dialog's bar runs from 0 to 100 unless a caller changes its range. I could send a range message with the caller's total, but that message packs both ends of the range into one parameter as 16-bit halves, so a UInt64 total does not fit. Scaling to the default range avoids that, and a hundred steps is enough for a dialog this size. So 25 of 100 gives position 25, and 3 of 8 gives 37, because the fraction is cut off and the bar never runs ahead of the work.

The scaling has three cases to get right. A total of zero would mean dividing by zero, so it gives position 0, which suits an operation that doesn't know its size yet. A completed count at or above the total gives 100, so 120 of 100 stays at the end. Lastly, multiplying a large UInt64 by 100 can wrap: 200,000,000,000,000,000 times 100 is already beyond the type's maximum. I do that multiplication in double. For enormous counts a value just short of the total may round up to 100, which I accept in a display.

State needs more than one message. TBPF_INDETERMINATE has to switch the bar into marquee mode and then start the animation; doing only the first could leave a marquee bar sitting still. Every other state switches marquee off first and then sets the colour state, so a caller can go from indeterminate to normal once the total is known without remembering the intermediate step. I pass zero as the animation interval, which asks for the system default.

TBPF_NOPROGRESS has no exact counterpart. On the taskbar it takes the progress display away, but an open task dialog has no message for hiding its bar. The closest honest result is a normal bar at position 0, so I send the normal state and then reset the position. I say so in the method's comment, because someone calling both surfaces with the same flag will see the dialog's bar empty and not vanish.

I keep the notification names to those a progress dialog relies on: created, button clicked, timer and destroyed. Created is where a caller sets the first state, the timer is where it refreshes the value, and button clicked is where a cancel button can be held while work winds down. The comment on the callback ties these names to uNotification and explains what a non-zero return does for the timer and the button, since both matter once a dialog stays open during work. The delegate's signature stays as it is, so any existing callback still matches it.

SendMessage waits until the dialog's thread has handled the message. From inside the callback that is immediate. From a worker thread it is allowed, but the worker blocks for that moment, and it can deadlock if the dialog's thread is itself waiting for the worker. Refreshing on the timer notification avoids the question, so the comment on TDF_SHOW_PROGRESS_BAR points readers to TDF_CALLBACK_TIMER. I declare the import as Unicode so it binds to the wide entry point like the rest of the window traffic in the dialog.

Nothing existing changes value or signature. The program's current dialog code uses the two icon constants, the configuration struct and the flags, and the icon constants and flag numbers keep their values. The file's opening comment does need correcting, since it says TaskDialogIndirectExists is the only method with a body, and that stops being true. I reword it to name the new methods while keeping the explanation of the probe.

The arithmetic is a separate method, GetTaskDialogProgressPosition, so a test can pin it without opening a window: 0 of 0 gives 0, 25 of 100 gives 25, 3 of 8 gives 37, 120 of 100 gives 100, and half of UInt64.MaxValue gives 50 or 49 but never a wrapped number. The state method can be checked against a plain test window that records its messages, chiefly that TBPF_NORMAL arrives as 1 and TBPF_ERROR as 2. How the bar looks still has to be checked by eye on a real dialog.

@@ -1,7 +1,9 @@
 /*
  * Declares the Win32 and COM interop surface used by the core library: urlmon session options,
  * library probing, task dialogs, MSI product enumeration, activation contexts, Azure AD join
- * lookup and taskbar progress. TaskDialogIndirectExists is the only method with a body; it probes
+ * lookup and taskbar progress. A few methods have bodies: SetTaskDialogProgressValue and
+ * SetTaskDialogProgressState drive the progress bar of an open task dialog, with
+ * GetTaskDialogProgressPosition doing the arithmetic, and TaskDialogIndirectExists probes
  * comctl32 so that callers can test for the task dialog before invoking TaskDialogIndirect.
  * Several imports come in pairs that the caller has to keep in order: CreateActCtx then
  * ActivateActCtx, and later DeactivateActCtx with the same cookie followed by ReleaseActCtx;
@@ -32,6 +34,14 @@
 		internal static readonly IntPtr TD_INFORMATION_ICON = (IntPtr)unchecked((ushort)-3);
 		internal static readonly IntPtr TD_WARNING_ICON = (IntPtr)unchecked((ushort)-1);
 
+		/// <summary>
+		/// A task dialog progress bar runs from 0 to 100 unless its range is changed.
+		/// </summary>
+		private const int TASKDIALOG_PROGRESS_MAX = 100;
+		private const int PBST_NORMAL = 1;
+		private const int PBST_ERROR = 2;
+		private const int PBST_PAUSED = 3;
+
 		#endregion
 
 		#region DLLIMPORT
@@ -107,6 +117,12 @@
 
 		[System.Runtime.InteropServices.DllImport("netapi32.dll")]
 		internal static extern void NetFreeAadJoinInformation(IntPtr pJoinInfo);
+
+		/// <summary>
+		/// Blocks until the thread that owns the dialog has handled the message.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, TASKDIALOG_MESSAGES msg, IntPtr wParam, IntPtr lParam);
 
 		#endregion
 
@@ -122,6 +138,54 @@
 			// LoadLibrary reference before returning is harmless.
 			FreeLibrary(libHandle);
 			return pAddressOfMessageBoxW != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Scales a completed/total pair to a task dialog progress bar position. An unknown (zero)
+		/// total gives 0, and completed values beyond the total give the full bar.
+		/// </summary>
+		internal static int GetTaskDialogProgressPosition(UInt64 ullCompleted, UInt64 ullTotal) {
+			if (ullTotal == 0) {
+				return 0;
+			}
+			if (ullCompleted >= ullTotal) {
+				return TASKDIALOG_PROGRESS_MAX;
+			}
+			// Multiplying as UInt64 could overflow for large values.
+			return (int)((double)TASKDIALOG_PROGRESS_MAX * ullCompleted / ullTotal);
+		}
+
+		/// <summary>
+		/// Task dialog counterpart of ITaskbarList3.SetProgressValue.
+		/// </summary>
+		internal static void SetTaskDialogProgressValue(IntPtr hwnd, UInt64 ullCompleted, UInt64 ullTotal) {
+			int position = GetTaskDialogProgressPosition(ullCompleted, ullTotal);
+			SendMessage(hwnd, TASKDIALOG_MESSAGES.TDM_SET_PROGRESS_BAR_POS, (IntPtr)position, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Task dialog counterpart of ITaskbarList3.SetProgressState. An open dialog cannot hide
+		/// its bar, so TBPF_NOPROGRESS empties it instead.
+		/// </summary>
+		internal static void SetTaskDialogProgressState(IntPtr hwnd, TBPFLAG tbpFlags) {
+			if (tbpFlags == TBPFLAG.TBPF_INDETERMINATE) {
+				SendMessage(hwnd, TASKDIALOG_MESSAGES.TDM_SET_MARQUEE_PROGRESS_BAR, (IntPtr)1, IntPtr.Zero);
+				SendMessage(hwnd, TASKDIALOG_MESSAGES.TDM_SET_PROGRESS_BAR_MARQUEE, (IntPtr)1, IntPtr.Zero);
+				return;
+			}
+
+			// The TBPF_ and PBST_ values differ, so the flag cannot be passed through as it is.
+			int state = PBST_NORMAL;
+			if (tbpFlags == TBPFLAG.TBPF_ERROR) {
+				state = PBST_ERROR;
+			} else if (tbpFlags == TBPFLAG.TBPF_PAUSED) {
+				state = PBST_PAUSED;
+			}
+			SendMessage(hwnd, TASKDIALOG_MESSAGES.TDM_SET_MARQUEE_PROGRESS_BAR, IntPtr.Zero, IntPtr.Zero);
+			SendMessage(hwnd, TASKDIALOG_MESSAGES.TDM_SET_PROGRESS_BAR_STATE, (IntPtr)state, IntPtr.Zero);
+			if (tbpFlags == TBPFLAG.TBPF_NOPROGRESS) {
+				SendMessage(hwnd, TASKDIALOG_MESSAGES.TDM_SET_PROGRESS_BAR_POS, IntPtr.Zero, IntPtr.Zero);
+			}
 		}
 
 		/// <summary>
@@ -168,9 +232,27 @@
 			TBPF_PAUSED = 0x8
 		};
 
+		internal enum TASKDIALOG_MESSAGES : uint
+		{
+			TDM_SET_MARQUEE_PROGRESS_BAR = 0x0467,
+			TDM_SET_PROGRESS_BAR_STATE = 0x0468,
+			TDM_SET_PROGRESS_BAR_POS = 0x046A,
+			TDM_SET_PROGRESS_BAR_MARQUEE = 0x046B
+		};
+
+		internal enum TASKDIALOG_NOTIFICATIONS : uint
+		{
+			TDN_CREATED = 0,
+			TDN_BUTTON_CLICKED = 2,
+			TDN_TIMER = 4,
+			TDN_DESTROYED = 5
+		};
+
 		/// <summary>
 		/// The runtime does not keep this delegate alive through the native function pointer, so
 		/// the caller must hold a reference to it until TaskDialogIndirect returns.
+		/// Compare uNotification with TASKDIALOG_NOTIFICATIONS. Returning 1 keeps the dialog open
+		/// on TDN_BUTTON_CLICKED and restarts the tick count on TDN_TIMER; otherwise return 0.
 		/// </summary>
 		internal delegate int PFTASKDIALOGCALLBACK(
 			IntPtr hwnd,
@@ -277,6 +359,10 @@
 			TDF_EXPAND_FOOTER_AREA       = 0x0040,
 			TDF_EXPANDED_BY_DEFAULT      = 0x0080,
 			TDF_VERIFICATION_FLAG_CHECKED = 0x0100,
+			/// <summary>
+			/// The bar starts empty; move it with SetTaskDialogProgressValue, for example on each
+			/// TDN_TIMER notification that TDF_CALLBACK_TIMER enables.
+			/// </summary>
 			TDF_SHOW_PROGRESS_BAR        = 0x0200,
 			TDF_SHOW_MARQUEE_PROGRESS_BAR = 0x0400,
 			TDF_CALLBACK_TIMER           = 0x0800,
